Exporting RW equipment documents to XML or CSV destroys the previous export in the chosen folder. The old file is deleted before the new one is written, so a failed write leaves neither. When cleanup runs after the export, the deleted file may be the only remaining copy of those documents. The CSV pair can also end up with headers and lines from different runs.

Earlier exports should stay in the folder under a name carrying their date, with both CSV files sharing the same date. An export that fails while writing should leave the earlier files as they were and run no cleanup.

Both exports write to fixed names, RW_Sprzet.xml in one case and RW_Sprzet.csv with RW_Sprzet_Pozycje.csv in the other. Before writing, each checks File.Exists on the target and calls File.Delete. That keeps the file limited to the current run, which is right, but it does so by throwing away whatever the previous run produced. Nothing checks whether that earlier file still matters.

It matters because of what follows the write. With Wygenerowane set, the XML export walks the exported headers and calls stored procedures for each ID, the first being RWSprzet_usunZamowioneRW, and the CSV export announces the same cleanup after its files. I infer from the name and the word cleanup that these probably remove data from the database; the procedure bodies still have to be checked. If so, the exported file is the surviving record, and the next export into the same folder deletes it.

The second weakness is the order of operations. File.Delete comes first and WriteXml second, so a full disk or a dropped network share in the middle leaves a truncated new file and no old one. The cleanup does not run in that case, because the exception leaves the method before the loop, so the new documents are safe. The earlier export is not.

The CSV variant adds a third problem, since it handles its two files one after the other in a single loop. If RW_Sprzet_Pozycje.csv is held open by a spreadsheet, RW_Sprzet.csv has already been deleted and rewritten by the time the second File.Delete throws. The folder then holds new headers beside old lines, and nothing in the names reveals the mismatch.

An example makes this concrete. Suppose C:\Eksport holds an RW_Sprzet.xml last written on 13 May 2024 at 10:15:00 with three documents, and a later run exports one. Under the present lines the folder ends with a single file containing one document. Under the new ones RW_Sprzet.xml contains that one document and RW_Sprzet_20240513_101500.xml contains the earlier three.

I considered simply putting a timestamp into the name of every new export. That would never collide with old files, but anything that picks up RW_Sprzet.xml by its fixed name would stop finding it. Keeping the current name for the newest file and moving the older one aside preserves that contract. The window passes both export methods on as delegates, so their signatures stay exactly as they are too.

I also considered keeping the earlier file only when Wygenerowane is true. The flag describes the current run, though, not the one that produced the file already in the folder. A full dump made the day after a generated export would still wipe the valuable file. So the earlier file is kept in every case, at the price of dated files accumulating until someone tidies the folder. I prefer that to guessing which ones are disposable.

The mechanism belongs in one place shared by both formats, because the XML case is just the CSV case with one file. ZapiszEksport takes target paths paired with actions that write to a given path. It runs every action against the target name with .tmp appended, then moves earlier files to their dated names, then moves the temporary files into place. Since the temporary files sit in the same folder, those moves are renames rather than another long write.

Failure during the moves needs handling as well, otherwise the locked spreadsheet case would only change shape. ZapiszEksport therefore remembers which targets it has replaced and which earlier files it has set aside. In the catch block it deletes the replaced targets, moves the earlier files back, clears any leftover temporary files and rethrows. With RW_Sprzet_Pozycje.csv locked, RW_Sprzet.csv is moved aside, the second move throws, and the first file returns to its own name.

Rethrowing with a bare throw matters for two reasons. The caller receives the exception much as it does now, and the cleanup after the call is not reached. The rollback could itself fail, for instance if the share disappears completely, and then the caller sees that second error instead. Even so, an earlier file already set aside survives under its dated name, and no stored procedure has run.

For the date I use the last write time of the existing file rather than the current time, because the reader of the folder wants to know when that export was made. A rename keeps that time, so it is also easy to verify. The two CSV files may be written a second apart, so the latest time of the set is used for all of them. Someone who opens and saves the file by hand shifts that date, which I accept.

Dated names can collide, for example when a folder has been restored from a backup or two files carry the same second. File.Move throws if its destination exists, so WolnyDopisek looks for an ending that is free for every file in the set, trying _2, _3 and so on. Checking the whole set keeps a CSV pair recognisable by one common ending. I format the date with the invariant culture, which needs System.Globalization, so regional settings cannot alter the digits.

The content of the files should not change at all. The XML still comes from the same WriteXml call on the same data set, and the CSV keeps its UTF-8 encoding, semicolons and quoting through poleCSV; only the path given to the writer differs. An interrupted process may leave a .tmp file behind, but the next run overwrites it, since both writers replace an existing file.

A test should pin the file handling in a temporary folder. With no earlier file, only the target should exist afterwards; with one, both the target and the dated copy should exist with their respective contents. A repeated date should yield the _2 ending. The most important case is a writer that throws on the second file, after which both earlier files must be unchanged and no temporary file left. ZapiszEksport touches only the file system, so this needs no database, though a test has to reach a private method by reflection.

@@ -5,7 +5,8 @@
  * fresh in-memory view of the linked issue records each time it is read. Drukuj and SprawdzWydruki
  * read print layouts from settings tables and feed a DataSet into an XtraReport. The two export
  * methods dump header and line tables to XML or semicolon CSV, and can then run cleanup procedures
- * for the exported headers.
+ * for the exported headers. Earlier export files are kept under a dated name, and an export that
+ * fails while writing puts them back.
  */
 using Allemex.Kontrahenci;
 using Allemex.Ustawienia;
@@ -17,6 +18,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -645,17 +647,16 @@
 			dataSet.Tables.Add(dataTable.Copy());
 			dataSet.Tables.Add(dataTable2.Copy());
 			string plikXml = Sciezka + "RW_Sprzet.xml";
-			// Any earlier export is removed first, so the file always holds just this run.
-			if (File.Exists(plikXml))
-			{
-				File.Delete(plikXml);
-			}
-			dataSet.WriteXml(plikXml);
+			// Any earlier export is set aside under a dated name, so this file holds just this run.
+			ZapiszEksport(new Dictionary<string, Action<string>>
+			{
+				{ plikXml, sciezka => dataSet.WriteXml(sciezka) }
+			});
 			if (Wygenerowane)
 			{
 				// After the file is written, two stored procedures are called for each exported
-				// header ID, walking the rows from last to first. If writing the file throws, no
-				// procedure runs.
+				// header ID, walking the rows from last to first. If writing the file or setting
+				// the earlier one aside throws, no procedure runs.
 				for (int i = dataTable.Rows.Count - 1; i >= 0; i--)
 				{
 					Session.DefaultSession.ExecuteSproc("RWSprzet_usunZamowioneRW", new OperandValue(dataTable.Rows[i]["ID"]));
@@ -690,28 +691,25 @@
 				}
 				return pole;
 			};
-			Dictionary<string, DataTable> pliki = new Dictionary<string, DataTable>
-			{
-				{ Sciezka + "RW_Sprzet.csv", dataTable },
-				{ Sciezka + "RW_Sprzet_Pozycje.csv", dataTable2 }
-			};
-			foreach (KeyValuePair<string, DataTable> plik in pliki)
-			{
-				if (File.Exists(plik.Key))
-				{
-					File.Delete(plik.Key);
-				}
+			Action<string, DataTable> zapiszCSV = delegate(string sciezka, DataTable tabela)
+			{
 				// Encoding.UTF8 writes a byte-order mark, and false overwrites the file. The first
 				// row holds the column names, followed by one row per record.
-				using (StreamWriter writer = new StreamWriter(plik.Key, false, Encoding.UTF8))
-				{
-					writer.WriteLine(string.Join(";", plik.Value.Columns.Cast<DataColumn>().Select(c => poleCSV(c.ColumnName))));
-					foreach (DataRow row in plik.Value.Rows)
+				using (StreamWriter writer = new StreamWriter(sciezka, false, Encoding.UTF8))
+				{
+					writer.WriteLine(string.Join(";", tabela.Columns.Cast<DataColumn>().Select(c => poleCSV(c.ColumnName))));
+					foreach (DataRow row in tabela.Rows)
 					{
 						writer.WriteLine(string.Join(";", row.ItemArray.Select(poleCSV)));
 					}
 				}
-			}
+			};
+			// Both files go through one call, so headers and lines are always replaced together.
+			ZapiszEksport(new Dictionary<string, Action<string>>
+			{
+				{ Sciezka + "RW_Sprzet.csv", sciezka => zapiszCSV(sciezka, dataTable) },
+				{ Sciezka + "RW_Sprzet_Pozycje.csv", sciezka => zapiszCSV(sciezka, dataTable2) }
+			});
 			// The same cleanup as in Eksportuj_XML runs only after both CSV files have been
 			// written.
 			if (Wygenerowane)
@@ -724,6 +722,74 @@
 			}
 		}
 	
+		/// <summary>
+		/// Writes all files of one export, given as target paths with the actions that write them.
+		/// Every file is first written under a temporary name; only then are earlier files moved to
+		/// dated names and the new ones put in place. On failure the earlier files are put back.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void ZapiszEksport(Dictionary<string, Action<string>> pliki)
+		{
+			Dictionary<string, string> odlozone = new Dictionary<string, string>();
+			List<string> podmienione = new List<string>();
+			try
+			{
+				foreach (KeyValuePair<string, Action<string>> plik in pliki)
+				{
+					plik.Value(plik.Key + ".tmp");
+				}
+				List<string> istniejace = pliki.Keys.Where(p => File.Exists(p)).ToList();
+				string dopisek = WolnyDopisek(istniejace);
+				foreach (string sciezka in istniejace)
+				{
+					File.Move(sciezka, NazwaKopii(sciezka, dopisek));
+					odlozone.Add(sciezka, NazwaKopii(sciezka, dopisek));
+				}
+				foreach (string sciezka in pliki.Keys)
+				{
+					File.Move(sciezka + ".tmp", sciezka);
+					podmienione.Add(sciezka);
+				}
+			}
+			catch
+			{
+				// New files must go first, because File.Move does not overwrite.
+				podmienione.ForEach(p => File.Delete(p));
+				foreach (KeyValuePair<string, string> para in odlozone)
+				{
+					File.Move(para.Value, para.Key);
+				}
+				foreach (string tymczasowy in pliki.Keys.Select(p => p + ".tmp").Where(p => File.Exists(p)))
+				{
+					File.Delete(tymczasowy);
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Gives one name ending for all earlier files: their latest write time, for example
+		/// 20240513_101500, with _2, _3 and so on when a copy of that name already exists.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string WolnyDopisek(List<string> istniejace)
+		{
+			// DefaultIfEmpty covers a folder without earlier files, where the result is not used.
+			string data = istniejace.Select(p => File.GetLastWriteTime(p)).DefaultIfEmpty().Max().ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+			string dopisek = data;
+			for (int i = 2; istniejace.Any(p => File.Exists(NazwaKopii(p, dopisek))); i++)
+			{
+				dopisek = data + "_" + i;
+			}
+			return dopisek;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string NazwaKopii(string sciezka, string dopisek)
+		{
+			return Path.Combine(Path.GetDirectoryName(sciezka), Path.GetFileNameWithoutExtension(sciezka) + "_" + dopisek + Path.GetExtension(sciezka));
+		}
+
 		/// <summary>
 		/// This is a read-only alias of IloscTowaru that is not stored, so mass and quantity are
 		/// always equal here.
